The network proxy passes list objects straight through in both directions. A caller that trims or sorts a list it got from a getter may be changing the provider's own list. A caller that reuses the list it gave to a setter may change a request that has not been handled yet.

Lists should be independent on each side of the proxy, for the SSID lists, the traffic priority and the network contexts alike. Contents, order, and the difference between no list and an empty one must stay as they are. Command names and signatures must not change.

Every list member here is a pure pass-through. GetNetworkSSIDPreferredList returns exactly the object that Execute yields, and SetNetworkSSIDPreferredList hands over exactly the object the caller built. The header comment says so openly: no copying in the getters, and the caller's own list object in the setters. So the proxy itself gives no guarantee about who owns a list once a call has returned.

Whether that hurts depends on what sits behind Execute. If the router serialises everything, both sides already have separate lists. If it dispatches in the same process, which is probably possible since it works with live typed objects, the getter's result can be the very list the provider keeps. I still have to check which case applies in practice, but a proxy should not have its ownership rules decided by the transport behind it.

Take the getter side first. Suppose Execute yields a list holding "Office" and "Guest", and the provider still holds that same object. A caller that removes "Guest" to build a menu leaves the provider with only "Office" under the present lines, although nobody called the setter. With a copy made in the proxy, the caller's list shrinks to one entry and the provider's still has two.

The setter side has the same problem in time rather than in ownership. SetNetworkTrafficPriority returns void, so a caller learns nothing about when the order is actually read. Suppose it passes a list of two traffic types and then calls Clear on it to reuse it. If the command is handled later, the present lines let the handler find zero entries. With a copy taken before Execute is called, the handler finds the two entries that were there at the moment of the call.

I put the copying in this class and not in the inherited Execute. Execute is generic over the result type and would have to inspect each result to find out whether it is a list, and a change there would reach every other contract that probably shares the base. Here the list types are known statically, so the compiler picks the element type and nothing needs reflection or casts.

The alternative on the getter side would be to return read-only wrappers. That does not fit, because five of the getters are declared as List and callers may rightly modify what they receive. A wrapper would also still show later changes made by the provider. A fresh List satisfies the signatures and gives the caller something it really owns. For the two IReadOnlyList members I also build a plain List, so even a caller that casts and modifies it only touches its own copy.

Null needs care. The List constructor that takes a collection throws when it is given null, whereas today a null from Execute simply reaches the caller, and a null given to a setter goes on as the argument. Both must remain so, because a missing answer is not the same as an empty one. The helpers therefore return null for null and copy everything else, an empty list included. This adds no validation; it only keeps the copy from introducing a new exception.

I want two small private helpers, one for List and one for IReadOnlyList, instead of one that takes IEnumerable. The List helper must return List so that the setters still pass a single argument of the same static type to Execute, and the overload chosen there stays the one used now. Giving the two different names also avoids relying on overload resolution between a class and an interface it implements.

The copy is shallow, and I think that is right. Strings are immutable, and TrafficType is probably an enum, so for those lists a shallow copy is a complete separation. NetworkContext objects remain shared between the copy and the source. Cloning them would mean knowing how that type is built, and this class has no business knowing that. The header comment should state this limit so that nobody reads more into the guarantee than it gives.

One thing the copy does not solve is a provider that changes its list on another thread while the proxy is copying it. That race exists today for as long as the caller enumerates the shared list; afterwards it is confined to the short moment of the copy. Closing it completely is the provider's job. The cost is one extra list per list call, which is negligible for lists of SSIDs, priorities or contexts, though a long context history would copy proportionally more.

The comments have to follow the code. The header currently denies any copying and says that arguments pass unchanged, both of which become false for lists. The remarks in the two setters speak of the list itself being forwarded, so they need to say that a copy goes over, still in the caller's order and still unsorted and unchecked. The command strings stay exactly as they are, since the other end probably looks commands up by them.

A test should use a fake router that returns a known list and records its arguments, probably with access to internals because the class is internal. For each of the seven getters it should assert equal items in equal order but a different instance, then modify the result and check that the source is intact. For both setters it should change the list after the call and check that the recorded argument still holds the earlier items. Null and empty lists deserve a case in each direction, and one case should confirm that a NetworkContext in the result is the same object as in the source.

@@ -1,8 +1,10 @@
 /*
  * Implements INetwork by forwarding every member through the inherited Execute under a string
- * name, passing arguments unchanged and typing results through the generic argument. Getters
- * return whatever List, IReadOnlyList or string Execute produces, without copying or filtering
- * here. Setters pass the caller's own list object as the argument. The global:: qualifier on
+ * name and typing results through the generic argument. Lists are copied on their way through:
+ * a getter hands out a new list with the items Execute produced, and a setter gives Execute a
+ * new list with the caller's items, so neither side holds the other's list object. Order and
+ * count are kept, null stays null, and the items themselves are shared, not cloned. Arguments
+ * and results that are not lists go through unchanged. The global:: qualifier on
  * TrafficType spells out the full namespace so the name resolves to the Network contract type.
  */
 using Torritix.Enterprise.Client.Framework.Contract.Common;
@@ -22,35 +24,37 @@
 
         public List<string> GetNetworkSSIDWithinRangeList()
         {
-            return Execute<List<string>>("GetNetworkSSIDWithinRangeList");
+            return DetachList(Execute<List<string>>("GetNetworkSSIDWithinRangeList"));
         }
 
         public List<string> GetNetworkSSIDOutOfRangeList()
         {
-            return Execute<List<string>>("GetNetworkSSIDOutOfRangeList");
+            return DetachList(Execute<List<string>>("GetNetworkSSIDOutOfRangeList"));
         }
 
         public bool SetNetworkSSIDPreferredList(List<string> preferredSSIDList)
         {
-            // preferredSSIDList goes over as the single argument, in the order the caller built
-            // it, and the bool Execute yields is returned unchanged.
-            return Execute<bool>("SetNetworkSSIDPreferredList", preferredSSIDList);
+            // A copy of preferredSSIDList goes over as the single argument, in the order the
+            // caller built it, so later changes to the caller's list do not reach the request.
+            // The bool Execute yields is returned unchanged.
+            return Execute<bool>("SetNetworkSSIDPreferredList", DetachList(preferredSSIDList));
         }
 
         public List<string> GetNetworkSSIDPreferredList()
         {
-            return Execute<List<string>>("GetNetworkSSIDPreferredList");
+            return DetachList(Execute<List<string>>("GetNetworkSSIDPreferredList"));
         }
         public List<global::Torritix.Enterprise.Client.Framework.Contract.Network.TrafficType> GetNetworkTrafficPriority()
         {
-            return Execute<List<global::Torritix.Enterprise.Client.Framework.Contract.Network.TrafficType>>("GetNetworkTrafficPriority");
+            return DetachList(Execute<List<global::Torritix.Enterprise.Client.Framework.Contract.Network.TrafficType>>("GetNetworkTrafficPriority"));
         }
 
         public void SetNetworkTrafficPriority(List<global::Torritix.Enterprise.Client.Framework.Contract.Network.TrafficType> trafficTypeOrderedList)
         {
-            // The list is forwarded without sorting or checking, so its order reaches Execute
-            // exactly as the caller built it.
-            Execute("SetNetworkTrafficPriority", trafficTypeOrderedList);
+            // A copy is forwarded without sorting or checking, so the order reaches Execute
+            // exactly as the caller built it, and the caller may reuse its own list as soon as
+            // this method returns.
+            Execute("SetNetworkTrafficPriority", DetachList(trafficTypeOrderedList));
         }
 
         public string GetNetworkWiFiDiags()
@@ -65,7 +69,7 @@
 
         public List<string> GetConnectedNetworkSSID()
         {
-            return Execute<List<string>>("GetConnectedNetworkSSID");
+            return DetachList(Execute<List<string>>("GetConnectedNetworkSSID"));
         }
 
         public bool IsDBSCapable()
@@ -75,12 +79,12 @@
 
         public IReadOnlyList<NetworkContext> GetConnectedNetworks()
         {
-            return Execute<IReadOnlyList<NetworkContext>>("GetConnectedNetworks");
+            return DetachReadOnlyList(Execute<IReadOnlyList<NetworkContext>>("GetConnectedNetworks"));
         }
 
         public IReadOnlyList<NetworkContext> GetNetworkContextHistory()
         {
-            return Execute<IReadOnlyList<NetworkContext>>("GetNetworkContextHistory");
+            return DetachReadOnlyList(Execute<IReadOnlyList<NetworkContext>>("GetNetworkContextHistory"));
         }
 
         public void ClearNetworkContextHistory()
@@ -104,5 +108,29 @@
         {
             return Execute<PluginStateInfo>("GetPluginState");
         }
+
+        // Returns a new list with the same items in the same order. Null stays null, so that a
+        // missing list can still be told apart from an empty one on the other side.
+        private static List<T> DetachList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+
+        // Does the same for lists typed as IReadOnlyList. The type only keeps the receiver from
+        // changing the list; the copy also keeps later changes by the provider out of it.
+        private static IReadOnlyList<T> DetachReadOnlyList<T>(IReadOnlyList<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
     }
 }
